Snapshots for the later bracket-cup rounds are built by running the earlier rounds' factories with placeholder indexes. If the round's own match has no flagged player, the winner and loser names therefore come from an unrelated earlier match. OB also fails when rounds is not a valid index into the first-round list, and titles are built for rounds nobody asked for.

Each of NB, OB, PB, QB and RB should take its names only from its own round's match, leaving them null when nobody there is flagged, and should build only its own title. Rows, TB, YB and reward must stay as they are.

The five factories form a chain. RB calls QB, QB calls PB, PB calls OB and OB calls NB, and each then overwrites part of what the one below has stored. For the rows this works, because each level owns its own array. For the title, TB and YB it works only because the outer level always assigns them again or, in the case of TB in RB, because the inner call happened to pass 0.

The names are where it breaks. Set writes WB and XB only if player 0 or player 1 of the match has TB set; otherwise it leaves both alone. Each level calls Set, so by the time the outer one runs, the inner ones may already have stored names. If the outer match has no flagged player, those earlier names survive, and nothing marks them as belonging to another match.

The inner matches are not chosen for any reason either. PB passes 0 for both rounds and number to OB, so the inner calls look at previous[0] and current[0]. QB and RB do the same one level further out. OB is odder: it hands rounds to NB in the number slot, so NB reads current[rounds]. These indexes are only there to satisfy the signatures, yet they can decide which names the snapshot carries.

Take PB with rounds 1 and number 2, where neither player of twoAgo[2] is flagged, but previous[0] has player 0 flagged with UB "North" against "South". At present the OB call stores "North" and "South", PB's own Set does nothing, and the result says North beat South in a round where that match does not belong. With the new lines Set runs once, on twoAgo[2], finds no flag, and WB and XB are null. TB is 2 and YB is 1 both ways.

If instead twoAgo[2] has player 1 flagged, with UB "East" for player 0 and "West" for player 1, both versions give WB "West" and XB "East". The outer Set already wins in that case, so a snapshot whose own match has a flagged player gets exactly the names it gets now. Only the unflagged case changes.

The smallest fix would be to clear WB and XB at the start of Set, or in an else branch. That would repair the names, but the chain would still pass invented indexes downwards and depend on later assignments to hide them. OB would still read current[rounds] for nothing, and with rounds at 16 and a first-round list of exactly 16 entries that read throws, although the same value is perfectly storable in YB. I prefer to remove the cause.

So I split what is shared from what differs. Every round needs the tournament, a title, TB, YB, the 16 first-round rows and the reward. A private Create does that once, with the real rounds and number. Each factory then adds the later rows it needs and calls Set on its single match. There is no inner factory left to supply a stray name or a stray index.

The row loops are the same five lines with a different list, count and line index, so they become one private Rows helper. The pairs have to stay as they are: line 0 with 16 rows, 1 with 8, 2 with 4 and 3 with 2. The final remains a single CYE built with 4 from finalMatch. A list with fewer entries than its count still fails inside the loop when the missing entry is read, as it does now; I do not want to pad short brackets quietly.

The price is that BC is assigned in four factories, ZB in three and CC in two. I accept that. Each factory then reads as a plain statement of what its snapshot holds, and the repeated lines are single calls rather than loops. A general builder driven by a round number would avoid the repetition, but it would need lists that may be absent and a switch for the page entries, which is harder to follow than five short methods.

The titles improve as a side effect. RB currently has XJ.BB run for page.IB, page.HB, page.GB and page.KB before it reaches page.JB, and four of the five strings are thrown away. Now each factory reads only its own page entry. A caller could notice that an entry for a round it does not show is no longer touched, which can only make the call succeed more often. I assume XJ.BB merely formats text and that nobody relies on the extra calls; that is probably so, but worth a quick look.

The reward choice moves into its own private method with the same three comparisons on tournament.GB in the same order. Any other value still gives a null EC, and the comment saying so moves with it. BYE builds its bracket from data.EC and shows data.DC, so both have to arrive as before when a round's snapshot is handed over.

TB and YB need care, because they are read elsewhere: BYE indexes arrays in its bracket with YB, and GYE hands TB to the view. NB leaves YB at 0 today, so it passes 0 explicitly. RB has no number parameter and its TB is the 0 it gave to QB, so it passes 0 as well. With RB and rounds 1, the snapshot has TB 0 and YB 1 under both forms. Since the two integers sit side by side in Create, swapping them would compile silently, which is a good reason to test them with different values.

Null names are not a new state for whoever displays them. NB already yields null for both when neither player of matches[number] is flagged, because nothing ran before it. The later rounds simply start to behave the same way. Whether the view shows a null name sensibly in those rounds still has to be checked, but an empty name is more honest than one from the wrong match.

Tests should pin down the unflagged case for OB, PB, QB and RB, each with a flagged player planted in the first entry of the earlier lists, and expect null names. A flagged case per round should confirm that the winner and loser are unchanged, including player 0 winning when both are flagged. One test should call OB with rounds beyond the first-round list and expect it to succeed with YB set to that value. The last group should check array lengths, titles, TB and YB per factory. The comments at the top, on NB and on Set describe the layered behaviour, so they have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
- * Builds a bracket-cup snapshot in layers, each calling the one below it. NB fills 16 first-round
- * rows; OB adds 8, PB adds 4, QB adds 2 and RB adds the final. Each layer replaces the title with
- * XJ.BB of its own page entry and tournament.JB, and resets TB and YB. It then calls Set on one
- * match of its own list, so the outermost layer's names win whenever that match has a flagged
- * player. The row index passed to CYE is 0 for the first round up to 4 for the final, and is
- * compared against each player's MB.
+ * Builds a bracket-cup snapshot for one round. NB fills 16 first-round rows; OB adds 8, PB adds 4,
+ * QB adds 2 and RB adds the final. Create sets up what every round shares; each factory then adds
+ * its later rows and calls Set once, on the match of its own round, so the names never come from
+ * another match. The title is XJ.BB of the round's own page entry and tournament.JB. The row index
+ * passed to CYE is 0 for the first round up to 4 for the final, and is compared against each
+ * player's MB.
  */
 using System.Collections.Generic;
 using Dalvitro.Unity.TTT.DTO;
@@ -15,97 +15,54 @@
 	{
 		/// <summary>
 		/// The matches list needs at least 16 entries, and number must index into it; that entry
-		/// supplies the first winner and loser names.
+		/// supplies the winner and loser names. YB is 0.
 		/// </summary>
 		public static FYE NB(SDC tournament, int number, IList<DMB> matches, FEF page)
 		{
-			FYE bracketCup = new FYE();
-			bracketCup.UB = tournament;
-			bracketCup.DC = XJ.BB(page.IB.IB, new object[] { tournament.JB });
-			bracketCup.AC = new CYE[16];
-			bracketCup.TB = number;
-			for (int i = 0; i < 16; i++)
-			{
-				RSC[] players = matches[i].KB;
-				bracketCup.AC[i] = new CYE(0, players);
-			}
+			string title = XJ.BB(page.IB.IB, new object[] { tournament.JB });
+			FYE bracketCup = Create(tournament, title, 0, number, matches);
 			Set(bracketCup, matches[number]);
-			// A GB value other than the three handled leaves EC null.
-			if (tournament.GB == IIC.BB)
-			{
-				bracketCup.EC = new FDC();
-			}
-			else if (tournament.GB == IIC.CB)
-			{
-				bracketCup.EC = new IDC();
-			}
-			else if (tournament.GB == IIC.DB)
-			{
-				bracketCup.EC = new GDC();
-			}
 			return bracketCup;
 		}
 
 		public static FYE OB(SDC tournament, int rounds, int number, IList<DMB> current, IList<DMB> previous, FEF page)
 		{
-			// NB receives rounds in its number slot, so its Set reads current[rounds], and its TB
-			// is overwritten just below.
-			FYE bracketCup = NB(tournament, rounds, current, page);
-			bracketCup.DC = XJ.BB(page.HB.IB, new object[] { tournament.JB });
-			bracketCup.BC = new CYE[8];
-			bracketCup.YB = rounds;
-			bracketCup.TB = number;
-			for (int i = 0; i < 8; i++)
-			{
-				RSC[] players = previous[i].KB;
-				bracketCup.BC[i] = new CYE(1, players);
-			}
-			// Names from previous[number] replace those from NB only when one of that match's
-			// players has TB set.
+			string title = XJ.BB(page.HB.IB, new object[] { tournament.JB });
+			FYE bracketCup = Create(tournament, title, rounds, number, current);
+			bracketCup.BC = Rows(1, 8, previous);
 			Set(bracketCup, previous[number]);
 			return bracketCup;
 		}
 
 		public static FYE PB(SDC tournament, int rounds, int number, IList<DMB> current, IList<DMB> previous, IList<DMB> twoAgo, FEF page)
 		{
-			// Inner layers get 0 for rounds and number, so OB's Set reads previous[0] and NB's
-			// reads current[0]. Only this call's TB and YB survive.
-			FYE bracketCup = OB(tournament, 0, 0, current, previous, page);
-			bracketCup.DC = XJ.BB(page.GB.IB, new object[] { tournament.JB });
-			bracketCup.TB = number;
-			bracketCup.YB = rounds;
-			bracketCup.ZB = new CYE[4];
-			for (int i = 0; i < 4; i++)
-			{
-				RSC[] players = twoAgo[i].KB;
-				bracketCup.ZB[i] = new CYE(2, players);
-			}
+			string title = XJ.BB(page.GB.IB, new object[] { tournament.JB });
+			FYE bracketCup = Create(tournament, title, rounds, number, current);
+			bracketCup.BC = Rows(1, 8, previous);
+			bracketCup.ZB = Rows(2, 4, twoAgo);
 			Set(bracketCup, twoAgo[number]);
 			return bracketCup;
 		}
 
 		public static FYE QB(SDC tournament, int rounds, int number, IList<DMB> current, IList<DMB> previous, IList<DMB> twoAgo, IList<DMB> threeAgo, FEF page)
 		{
-			FYE bracketCup = PB(tournament, 0, 0, current, previous, twoAgo, page);
-			bracketCup.DC = XJ.BB(page.KB.IB, new object[] { tournament.JB });
-			bracketCup.TB = number;
-			bracketCup.YB = rounds;
-			bracketCup.CC = new CYE[2];
-			for (int i = 0; i < 2; i++)
-			{
-				RSC[] players = threeAgo[i].KB;
-				bracketCup.CC[i] = new CYE(3, players);
-			}
+			string title = XJ.BB(page.KB.IB, new object[] { tournament.JB });
+			FYE bracketCup = Create(tournament, title, rounds, number, current);
+			bracketCup.BC = Rows(1, 8, previous);
+			bracketCup.ZB = Rows(2, 4, twoAgo);
+			bracketCup.CC = Rows(3, 2, threeAgo);
 			Set(bracketCup, threeAgo[number]);
 			return bracketCup;
 		}
 
 		public static FYE RB(SDC tournament, int rounds, IList<DMB> current, IList<DMB> previous, IList<DMB> twoAgo, IList<DMB> threeAgo, DMB finalMatch, FEF page)
 		{
-			// RB takes no number, so TB keeps the 0 passed to QB.
-			FYE bracketCup = QB(tournament, 0, 0, current, previous, twoAgo, threeAgo, page);
-			bracketCup.DC = XJ.BB(page.JB.IB, new object[] { tournament.JB });
-			bracketCup.YB = rounds;
+			string title = XJ.BB(page.JB.IB, new object[] { tournament.JB });
+			// RB takes no number, since there is only one final, so TB is 0.
+			FYE bracketCup = Create(tournament, title, rounds, 0, current);
+			bracketCup.BC = Rows(1, 8, previous);
+			bracketCup.ZB = Rows(2, 4, twoAgo);
+			bracketCup.CC = Rows(3, 2, threeAgo);
 			// The final is a single row whose players are compared against line index 4.
 			bracketCup.VB = new CYE(4, finalMatch.KB);
 			Set(bracketCup, finalMatch);
@@ -113,8 +70,56 @@
 		}
 
 		/// <summary>
+		/// Sets up what every round shares: tournament, title, TB, YB, the 16 first-round rows and
+		/// the reward. Later rows and the names stay null until the calling factory fills them.
+		/// </summary>
+		private static FYE Create(SDC tournament, string title, int rounds, int number, IList<DMB> firstRound)
+		{
+			FYE bracketCup = new FYE();
+			bracketCup.UB = tournament;
+			bracketCup.DC = title;
+			bracketCup.YB = rounds;
+			bracketCup.TB = number;
+			bracketCup.AC = Rows(0, 16, firstRound);
+			bracketCup.EC = Reward(tournament);
+			return bracketCup;
+		}
+
+		/// <summary>
+		/// Builds one row for each of the first count matches; the list needs at least that many.
+		/// </summary>
+		private static CYE[] Rows(int line, int count, IList<DMB> matches)
+		{
+			CYE[] rows = new CYE[count];
+			for (int i = 0; i < count; i++)
+			{
+				RSC[] players = matches[i].KB;
+				rows[i] = new CYE(line, players);
+			}
+			return rows;
+		}
+
+		private static DDC Reward(SDC tournament)
+		{
+			if (tournament.GB == IIC.BB)
+			{
+				return new FDC();
+			}
+			if (tournament.GB == IIC.CB)
+			{
+				return new IDC();
+			}
+			if (tournament.GB == IIC.DB)
+			{
+				return new GDC();
+			}
+			// A GB value other than the three handled leaves EC null.
+			return null;
+		}
+
+		/// <summary>
 		/// Player 0's flag is checked first, so if both have TB set, player 0 becomes the winner.
-		/// If neither does, WB and XB keep what an earlier layer stored, or null on a fresh NB.
+		/// If neither does, WB and XB stay null; each factory calls this once, for its own match.
 		/// </summary>
 		private static void Set(FYE bracketCup, DMB match)
 		{
